UiFade shows the wrong alpha before its first fade. The recorded alpha of each panel and widget is respected while a fade runs, but the initial state ignores it and gives every target the bare fromAlpha. With a non-zero fromAlpha, a translucent target therefore starts too opaque and jumps when the fade begins, and a target meant to be invisible shows up until then. The starting state should be the one the fade itself begins from. Fades starting from zero, and targets recorded as fully opaque, must look as they do today.

The component has two places that write alpha, and they disagree about what fromAlpha means. At the end of Awake, every panel and widget is assigned fromAlpha as it stands. In OnChanged, each target gets the tween value multiplied by the alpha recorded for it in mDefaultAlphaList. Since Awake also hands fromAlpha to the tween as its from value, the same number is an absolute alpha in one place and a factor in the other.

Take a widget recorded at 0.8 with fromAlpha set to 0.5. Awake leaves it at 0.5. When playIn starts and the tween reports a value close to 0.5, OnChanged writes about 0.5 times 0.8, which is 0.4. The widget drops by 0.1 on the first update and then climbs towards 0.8, so what should be a smooth fade in begins with a dip. If a delay is configured, the wrong value probably stays on screen for that whole time, which makes the jump easier to notice.

A target recorded at 0 is the harsher case. Someone has made it invisible on purpose, and OnChanged respects that, because any value times 0 is 0. Awake, however, puts it at 0.5, so it is plainly visible until the first update hides it again. A target recorded at 0.4 is also wrong in its own way: it starts at 0.5, brighter than the 0.4 it reaches at the end of a full fade to a toAlpha of 1.0.

The default configuration hides all of this. fromAlpha has no initialiser, so it is 0 unless somebody sets it, and 0 is the same whether or not it is scaled. A target recorded at 1 is equally safe, since 0.5 times 1 is still 0.5. Only a non-zero fromAlpha together with a recorded alpha other than 1 exposes the mismatch, and the Japanese remark beside the field, which says the initial alpha ought to be 0 for a fade, suggests that combination is not the usual one. The field is public all the same, so the combination has to work.

I need to decide which of the two meanings is right. Treating fromAlpha as absolute everywhere would mean giving each target its own interpolation between an absolute start and a scaled end, while there is a single tween that delivers a single value to all of them. It would also change what is drawn during a running fade. The factor reading is already how OnChanged works and how the header describes the class, with each recorded alpha multiplied by the tween value. It also matches the backward direction: playOut should bring the 0.8 widget back to 0.4, so 0.4 is the resting state the component ought to show from the beginning too. Awake is the side that has to move.

Awake cannot simply call OnChanged with fromAlpha, because OnChanged does nothing unless isPlay is true, and no play has started at that point. Raising isPlay for a moment just to pass that check would be a poor trick, since callers are meant to poll that flag. I could multiply by the recorded alpha in Awake's two loops, but that would leave the same rule written out twice, and two separate copies can drift apart.

So the scaling moves into one private method, ApplyFade, which takes the fade value and writes value times recorded alpha to every panel and every widget. Awake calls it with fromAlpha, and OnChanged calls it with the tween value behind its existing isPlay check. The order of panels first and widgets second stays, and so does the multiplication, so a running fade produces exactly the numbers it does now. ApplyFade needs the recorded alphas in place before it runs; the header states that Awake records them before setting the starting alpha, so the call can sit where the loops are.

The comments need care as well. The header says that Awake sets the targets to fromAlpha, which stops being true, so it should describe the scaled start. The public fields deserve a short remark that both ends are factors, because that is the thing a person filling in the inspector has to know. The worked example above OnChanged belongs with the method that does the scaling, while the sentence about ignored updates stays with OnChanged.

For callers, the public fields and methods keep their names and signatures. A dialog background and a campaign banner prefab both carry this component, and I know of nothing there that sets a non-zero fromAlpha, though prefab and scene values still have to be checked. Any object that does combine a non-zero fromAlpha with a translucent target will start dimmer than before, and that is the intended difference.

A test should build a widget at 0.8 under a component whose fromAlpha is 0.5 and expect 0.4 straight after Awake, before any play. The same setup with a recorded 0 should give 0, and with a recorded 1 it should give 0.5. A fromAlpha of 0 should give 0 for all of them. It is worth repeating the 0.8 case with a panel as the target, because panels and widgets go through separate loops, and checking that a complete playIn followed by playOut returns to about the alpha seen at the start.

@@ -1,8 +1,9 @@
 /*
  * Fades a UI subtree by driving an NGUI TweenValue from fromAlpha to toAlpha and multiplying each
  * target's recorded alpha by the tween value. Awake gathers the panels and the widgets outside
- * them, records their alphas and sets them to fromAlpha. playIn and playOut run the tween forward
- * or backward, and OnFinished clears isPlay so callers can poll for the end.
+ * them, records their alphas and shows each one at fromAlpha times its recorded alpha, the same
+ * state the tween starts from. playIn and playOut run the tween forward or backward, and
+ * OnFinished clears isPlay so callers can poll for the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     private List<UIWidget> mWidgetList;		// このフェードを行うウィジェットリスト
     private Dictionary<object, float> mDefaultAlphaList;	// 対象それぞれの初期アルファ値
 
+    // fromAlpha and toAlpha are factors of each target's recorded alpha, not absolute alphas. For a
+    // target recorded at 0.8, a fromAlpha of 0.5 means it starts at 0.4, and a toAlpha of 1.0 means
+    // it ends at 0.8.
     public float fromAlpha;					// フェードやる場合は、当然ながら初期アルファは０にしないとね
     public float toAlpha = 1.0f;
     public float duration = 0.4f;
@@ -56,33 +60,38 @@
         mTween.from = fromAlpha;
         mTween.to = toAlpha;
 
-        foreach (UIPanel panel in mPanelList) {
-            panel.alpha = fromAlpha;
-        }
-        foreach (UIWidget widget in mWidgetList) {
-            widget.alpha = fromAlpha;
-        }
+        // OnChanged ignores updates until a play starts, so the starting state is applied directly.
+        // It is scaled like every later update, so the first one does not make the targets jump.
+        ApplyFade(fromAlpha);
     }
 
     /// <summary>
-    /// Scales each target by its recorded alpha: a recorded 0.8 and a tween value of 0.5 give 0.4.
-    /// Updates that arrive while isPlay is false are ignored.
+    /// Applies the tween value to the targets. Updates that arrive while isPlay is false are ignored.
     /// </summary>
     private void OnChanged(UITweener tween, float value) {
         if (this.isPlay) {
-            foreach (UIPanel panel in mPanelList) {
-                float defaultAlpha = mDefaultAlphaList[panel];
-                panel.alpha = (value * defaultAlpha);
-            }
-            foreach (UIWidget widget in mWidgetList) {
-                float defaultAlpha = mDefaultAlphaList[widget];
-                widget.alpha = (value * defaultAlpha);
-            }
+            ApplyFade(value);
         }
     }
 
     private void OnFinished(UITweener tween) {
         this.isPlay = false;
+    }
+
+    /// <summary>
+    /// Scales each target by its recorded alpha: a recorded 0.8 and a fade value of 0.5 give 0.4.
+    /// Both the starting state and the running tween go through here, so they always agree.
+    /// The alphas must have been recorded before this is called.
+    /// </summary>
+    private void ApplyFade(float value) {
+        foreach (UIPanel panel in mPanelList) {
+            float defaultAlpha = mDefaultAlphaList[panel];
+            panel.alpha = (value * defaultAlpha);
+        }
+        foreach (UIWidget widget in mWidgetList) {
+            float defaultAlpha = mDefaultAlphaList[widget];
+            widget.alpha = (value * defaultAlpha);
+        }
     }
 
     public override void playIn() {
